Saving the scan cache writes directly over the existing cache file. If the launcher is closed, killed or loses power partway through, the file is left truncated. The next start then discards the whole cache and re-hashes every file. That is exactly the slow path the cache exists to avoid.

Saving should be all-or-nothing. After an interrupted save, the previous cache should still be intact and usable. No half-written leftovers should pile up beside the executable when a save fails.

Right now `Save` builds a `ScanCache` from the dictionary values and hands the serialised text straight to `File.WriteAllText(PathOf(), ...)`. That call truncates the target first and then streams the new content into it. So there is a window where the only copy of the cache on disk is incomplete. `Load` treats a malformed file as an empty cache, so such a file is probably read as a `SerializationException` and swallowed. No crash follows, but every entry is lost, not just the ones being rewritten. `Updater` loads the old cache at the start of a scan and saves the kept entries at the end. A launcher closed during that final write therefore pays for a full rehash on its next run.

The standard remedy is to write the complete content to a sibling temporary file and then swap it over the real one. The swap is a rename within the same directory, so it is a single filesystem operation. A reader sees either the old file or the new one, never a mix. I keep the temporary file in the same folder as the cache, resolved against `AppContext.BaseDirectory` like `PathOf()`, so the rename never crosses volumes. Putting it in the system temp directory would risk a copy-and-delete instead of a rename.

Two calls do the swap. `File.Replace` needs the destination to exist. `File.Move` on the older frameworks refuses to overwrite. So I use `File.Replace(tmp, PathOf(), null)` when the cache already exists, with no backup copy, and `File.Move` for the first save. If another process creates the cache between the existence check and the move, `File.Move` throws an `IOException`, and that is already caught. Both calls can also throw `UnauthorizedAccessException`, for example on a read-only cache file, and that is caught as well. The save silently gives up, as it does today.

When the save gives up after the temporary file is written, the file would be left beside the executable. I delete it in both catch handlers through a small helper that itself swallows IO and permission errors. A failure to clean up must not turn into a failure to update. `File.Delete` does nothing for a missing path, so calling the helper when the write never started is harmless. A temporary file left by a hard kill is simply overwritten by the next `WriteAllText`, so stale leftovers never accumulate past one file. `Load` never reads the temporary file, so a truncated one cannot poison the cache.

The file name stays `launcher_cache.json` and the JSON content is unchanged, so existing caches load as before. `Load` itself needs nothing new. I expose the temporary name as a public constant next to `FileName`. `UpdatePlan` already special-cases `FileName`, and it probably wants to treat the temporary name the same way so a leftover is not mistaken for a stray installed file. That still has to be checked and is a separate change. The header comment describing `Save` becomes inaccurate, so I rewrite it to mention the swap and the clean-up.

As an example, take a cache holding three entries, with the process killed after `WriteAllText` has written half the new content. Under the present code, `launcher_cache.json` holds half a JSON document. The next `Load` probably hits a `SerializationException` and returns an empty map, so all three files are re-hashed. Under the new code, the half document sits in `launcher_cache.json.tmp`, `launcher_cache.json` still holds the previous three entries, and `Load` returns those three. A normal uninterrupted save gives the same result as before: the cache file contains every value, and no temporary file remains.

Tests should cover three cases. A save followed by a load should round-trip the entry count. After a save, only the cache file should exist and the temporary one should not. A pre-existing garbage temporary file should not affect `Load` and should be gone after the next `Save`. The test fake currently deletes only the cache file, so it may need to delete the temporary one too to keep tests isolated.

@@ -2,7 +2,9 @@
  * Keeps the per-file results of earlier scans in a JSON file next to the executable, so a later
  * scan can reuse them instead of re-hashing everything. Load returns a path-keyed dictionary and
  * treats a missing, unreadable or malformed file as an empty cache. Save writes the given entries
- * back and silently gives up on IO or permission errors.
+ * to a temporary file beside it and then swaps that file into place, so an interrupted save leaves
+ * the previous cache intact. It silently gives up on IO or permission errors and removes the
+ * temporary file when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         static string PathOf() => Path.Combine(AppContext.BaseDirectory, FileName);
 
+        /// <summary>
+        /// Save 先寫到這個檔，寫完整了才換成正式快取；同一目錄，換名不會跨磁碟。
+        /// </summary>
+        public const string TempFileName = FileName + ".tmp";
+
+        static string TempPathOf() => Path.Combine(AppContext.BaseDirectory, TempFileName);
+
         public static Dictionary<string, CacheEntry> Load() {
             // Keys compare case-insensitively, so paths differing only in letter case share one
             // entry.
@@ -47,13 +56,26 @@
         }
 
         public static void Save(IReadOnlyDictionary<string, CacheEntry> entries) {
+            string tmp = TempPathOf();
             try {
                 var c = new ScanCache();
                 // Only the values are stored; each entry keeps its own Path, which Load uses to
                 // rebuild the keys.
                 foreach (var kv in entries) c.Entries.Add(kv.Value);
-                File.WriteAllText(PathOf(), Json.Write(c));
-            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // 先寫暫存檔再換上去：寫到一半被關掉，舊快取仍是完整的。
+                File.WriteAllText(tmp, Json.Write(c));
+                if (File.Exists(PathOf())) File.Replace(tmp, PathOf(), null);
+                else File.Move(tmp, PathOf());
+            } catch (IOException) {
+                DeleteQuietly(tmp);
+            } catch (UnauthorizedAccessException) {
+                DeleteQuietly(tmp);
+            }
+        }
+
+        /// <summary>清掉沒換上去的暫存檔；清不掉也不攔著更新。</summary>
+        static void DeleteQuietly(string path) {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
